The site address only works if it is written with a trailing slash. Every request address is built by appending a path such as Home or Data/ straight onto it. An address like http://localhost:8080 in the settings, or passed to the setter, yields broken addresses that point nowhere or do not parse. An empty setting is also taken literally, unlike the data folder setting, which falls back to its default. The site address should be accepted with or without the trailing slash and with stray spaces. A blank value should count as unset.

WebSiteURL is the base of every address this class builds. GetHomePageURL, GetInstallExecutionWebRequest, GetDataFileURL and IsPublicExchangePlace all build on it. They concatenate WebSiteURL with "Home", "InstallExecution", "Data/" or "IsPublicExchangePlace" and add no separator. The comment on the property states the consequence: the value must end with '/'. Nothing enforces that. The getter caches whatever the WebSiteURL setting holds, or "http://localhost:8080/" when the setting is missing, and the setter stores its value unchanged.

A slash is easy to forget when someone configures the address by hand or a test passes its own site address to the setter. Take the setting "http://localhost:8080". GetDataFileURL("Index.csv") then gives "http://localhost:8080Data/Index.csv", where the port has run into the path, so the address cannot be parsed. With "http://localhost:8080/app", GetHomePageURL gives an address under "/appHome?...". That is well formed, so the mistake only shows as a missing page on the site. Neither failure points back to the missing slash.

The second gap is how an empty setting is treated. DataFolder uses string.IsNullOrEmpty and falls back to its default folder when the setting is empty. WebSiteURL uses the ?? operator, so an empty string in the settings becomes the base address. Every helper then produces a relative address such as "Home?guid=...". WebRequest.Create and WebClient cannot use it as an absolute address. An entry that is present but empty almost always means "not set", and the neighbouring property already reads it that way.

I will fix both in one place. A small private helper will take a candidate address and return null if it is null, empty or whitespace only. Otherwise it returns the trimmed address with a '/' appended if it does not already end in one. The getter passes the setting through this helper before the ?? fallback. A missing, empty or blank setting then leads to the default address, and a written one is stored with its slash. The setter passes its value through the same helper, so an override is normalised the same way as the setting.

I prefer normalising at the point of storage over changing each URL helper to insert a separator. The helpers would all need the same check, and any later helper would have to remember it. Process.Start(WebSiteURL) is used elsewhere in the program to open the site, and it also benefits when the stored value is already well formed. Normalising once also means the cached value is what every later request uses. The header comment already promises that a value set on WebSiteURL redirects all later requests.

I considered Uri or UriBuilder to rebuild the address. Parsing would throw for values that today fail later, or not at all. It would also rewrite things like host casing or default ports in ways nobody asked for. Appending a slash to the trimmed string changes nothing that was already correct. For an address already ending in '/', the helper returns the trimmed string as it is. I check the last character directly rather than calling EndsWith with a string, which would compare by culture for no reason.

The default address moves into a private constant so the fallback reads clearly next to the normalisation. Its value stays "http://localhost:8080/", which already ends with a slash. Passing it through the helper would change nothing, so the getter uses it directly after the ??.

The setter changes in one visible way. Today, setting null means the next read goes back to the setting, because the getter sees a null cache. Setting an empty string caches the empty string and breaks every address. After the change, null, empty and blank all drop the override, and the next read takes the setting again. That matches what the getter now does with a blank setting. I will note it in the property comment. Tests set WebSiteURL to their own site address, and they keep working whether or not that value ends with a slash.

Some cases stay outside this change. An address carrying a query string or fragment, such as "http://localhost:8080/?x=1", would get a slash after the query. It still does not work as a base for appended paths, just as it does not today. An address with leading or trailing spaces is now trimmed, where before the spaces ended up inside the request address. Whitespace in the middle is left alone. The caching rule stays as it is: the setting is still read at most once unless the setter clears the override.

The comments must match the new behaviour. The header says both properties read settings lazily, fall back to defaults and can be overridden. I will add that the site address is always stored ending in '/', so the helpers can append paths directly. The comment on WebSiteURL currently says the value "must end with '/'". That becomes false as a requirement on the caller, so it will say instead that a missing slash is added and a blank value counts as unset.

Two examples show the difference. With the setting "http://localhost:8080", GetCSVIndexFileURL today returns "http://localhost:8080Data/Index.csv". Afterwards it returns "http://localhost:8080/Data/Index.csv". With the setting " http://localhost:8080/ ", the home page address today starts with " http://localhost:8080/ Home?guid=". Afterwards it starts with "http://localhost:8080/Home?guid=". A value that is already correct, such as the default, gives exactly the same addresses as before.

A test should cover several cases through the setter. An address without a trailing slash, once set, must give GetDataFileURL("x.csv") a single slash before "Data/". An address that already ends in '/' must not gain a second one. Surrounding spaces must be removed. After setting an empty or blank string, the getter must return the configured or default address again, not an empty string. GetHomePageURL should be checked once with a slash-less base, because its query string makes a doubled or missing separator easy to spot.

@@ -2,7 +2,9 @@
  * Holds process-wide settings and builds the site's request addresses. DataFolder and WebSiteURL
  * read the application settings lazily on first use, fall back to defaults, and can be overridden
  * by their setters. Every URL helper prefixes WebSiteURL, so a value set there redirects all later
- * requests. AddLog writes into the same data folder that holds the program's other files.
+ * requests. WebSiteURL is always stored trimmed and ending with '/', whether it comes from the
+ * setting or the setter, so the helpers can append their paths directly. AddLog writes into the
+ * same data folder that holds the program's other files.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,8 @@
     public static class Tool
     {
         static string _dataFolder, _webSiteURL;
+
+        const string DefaultWebSiteURL = "http://localhost:8080/";
 
         public static string DataFolder
         {
@@ -43,10 +47,29 @@
 
         public static string WebSiteURL
         {
-            // The setting is read once and cached, including the default local address. Paths such
-            // as Home are appended with no separator, so the value must end with '/'.
-            get { return _webSiteURL ?? (_webSiteURL = ConfigurationManager.AppSettings["WebSiteURL"] ?? "http://localhost:8080/"); }
-            set { _webSiteURL = value; }
+            // The setting is read once and cached, including the default local address. A missing,
+            // empty or blank setting falls back to the default, as the DataFolder setting does.
+            // Paths such as Home are appended with no separator, so the stored value always ends
+            // with '/'; a missing one is added and surrounding spaces are trimmed.
+            get { return _webSiteURL ?? (_webSiteURL = NormalizeWebSiteURL(ConfigurationManager.AppSettings["WebSiteURL"]) ?? DefaultWebSiteURL); }
+            // A null, empty or blank value drops the override, so the next read takes the setting
+            // again; any other value is normalised like the setting.
+            set { _webSiteURL = NormalizeWebSiteURL(value); }
+        }
+
+        /// <summary>
+        /// Trims the address and makes it end with '/', so that paths can be appended directly.
+        /// Returns null for a null, empty or blank address. For " http://localhost:8080 " the
+        /// result is "http://localhost:8080/"; an address already ending with '/' is kept as it is.
+        /// </summary>
+        static string NormalizeWebSiteURL(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            url = url.Trim();
+            return url[url.Length - 1] == '/' ? url : url + "/";
         }
 
         public static string GetTempFolder()
